The tab view model declares a name for an application-state change notification, and the application page already listens for it, but nothing ever raises it and the current application state cannot be read from the view model. Pages cannot react to states that have no view of their own, such as Save or Settings, or to state changes while a modal page is open. Expose the current application state as a bindable property, raising that notification whenever it changes.

Today `SubjectChange` receives the old and new `ApplicationStates` from the states binder. It copies `ModalState` into a bindable property and then maps `newStates.ApplicationState` onto `SelectedView`. The application state itself is never stored. `PropertyApplicationState` is declared next to the other property names, and the application page already compares incoming property names against it. Because no property ever raises that name, that branch of the page can never run. The gap is real and has two sides: a declared notification that never fires, and no way for a consumer to ask the view model which state the application is in.

Deriving the state from `SelectedView` does not work. The comment on the switch says states without a case, such as Save or Settings, leave `SelectedView` unchanged. The early return also holds `SelectedView` while `ModalState` is not `None`. `SelectedView` is therefore a lossy, sometimes stale projection of the state. The simplest faithful answer follows the `ModalState` pattern: an `ApplicationState` property with a private backing field and a protected setter that calls `ChangeProperty(PropertyApplicationState, ...)`. It is assigned from `newStates.ApplicationState` next to the `ModalState` assignment, before the early return. It then always mirrors the latest state, modal or not, just as the existing comment says the modal overlay does. I keep the already-declared name string unchanged, so the page's existing comparison starts matching without any change on its side.

Naming the property `ApplicationState` while the enum is also `ApplicationState` is fine in C#. The same-name rule lets `ApplicationState.Disconnected` and the other case labels in the switch still bind to the enum members. So the switch needs no change, and `ModalState` already works the same way next to its `ModalState` enum. Before the first state arrives, the property holds the enum's default value. `SelectedView` likewise starts at `Views.None`.

Two examples. First, a state of Settings arrives with `ModalState.None`. Today `ModalState` stays `None`, the switch finds no case, `SelectedView` is unchanged, and no listener learns anything. With the new property, `ApplicationState` becomes Settings and a change for `PropertyApplicationState` is raised, while `SelectedView` still keeps its last value. Second, Capture arrives while a modal page is open. Today only `ModalState` updates before the return. Now `ApplicationState` also becomes Capture, and `SelectedView` is still held until the modal closes.

A test should feed the binder callback a sequence of states. It should check that `ApplicationState` tracks each new value. It should check that the notification fires even when `ModalState` is not `None` or when the state has no matching view. It should also check that repeating the same state raises no extra notification, assuming `ChangeProperty` only raises on a real change, as its use elsewhere in the file suggests. The existing `SelectedView` mapping must be left exactly as it is.

@@ -47,6 +47,17 @@
         }
 
         public static string PropertySelectedView = "SelectedView";
+        /// <summary>
+        /// The latest application state from the states binder. Unlike SelectedView, it follows
+        /// every state, including states without a view and states that arrive while a modal
+        /// page is open.
+        /// </summary>
+        public ApplicationState ApplicationState
+        {
+            get => _applicationState;
+            protected set => this.ChangeProperty(PropertyApplicationState, value, ref _applicationState);
+        }
+
         public static string PropertyApplicationState = "ApplicationState";
 
         public ModalState ModalState
@@ -63,6 +74,7 @@
 
         private FipTabViewModel.Views _selectedViews;
         private ModalState _modalState;
+        private ApplicationState _applicationState;
         private readonly IMeasureInfo _measureInfo;
         private readonly StatesBinder _statesBinder;
         private readonly GoToLastMeasurementCommand _goToLastMeasureCommand;
@@ -96,6 +108,9 @@
             // Set before the early return, so the modal overlay follows the state even while the
             // main view is held.
             ModalState = newStates.ModalState;
+            // Also set before the early return, so listeners see every application state, even
+            // those that leave SelectedView unchanged.
+            ApplicationState = newStates.ApplicationState;
             // While a modal page is open, SelectedView keeps its last value.
             if (newStates.ModalState != ModalState.None)
             {
